When several floors of different slab types are selected, the split type dialog starts on whatever type the first floor has. Confirming it unchanged can then retype most of the selection. It should start on the slab type most of the selected floors already have.

The constructor filters the incoming elements down to floors, takes element 0 and uses it for the document, the thickness and the initial product type. For one floor, or a uniform selection, that is right. For a mixed selection the starting type depends only on which floor comes first. As the header comment says, OK creates a slab object of the chosen type for every floor and saves it, so an unrepresentative starting type matters: a user who simply accepts it converts floors that were already correct. PrecastSplit hands its slabs straight to Create, and the order there probably says nothing about which type the user wants.

I want to count the types and start on the most frequent one. Leaving the choice empty for mixed selections would be an alternative, but the dialog works with one current type throughout, so a better starting value fits it more easily. Only hollowcore, solid and girder count as votes, since those are the types the dialog offers. Otherwise a group of floors with some other product type could outvote the floors that do carry a usable one. If no floor has one of the three, I keep the first floor's type, exactly as today.

Take floors typed solid, hollowcore, hollowcore: the present assignment gives solid, and the new one gives hollowcore. With girder, solid the counts tie at one each. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so girder wins, which is also what the first floor gives now. A single floor always keeps its own type, whether or not it is one of the three.

The document and the thickness still come from the first floor, so computeInfo is still called with it. Both the header comment and the constructor comment credit the first floor with the product type, so they need rewording. A test should pin down the majority case, the tie, an unrecognised type ahead of a single hollowcore floor, and a selection with no recognised type at all.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick the split type of selected floors: hollowcore, solid or girder slab. The
- * product type comes from the first floor and maps to a combo index on load, and each change in
+ * product type is the one most floors have and maps to a combo index on load, and each change in
  * the combo maps it back. On OK, a slab object of the chosen type is created for each floor and
  * saved onto it. Hollowcore slabs are first given thickness, product type, and family names taken
  * from config, then saved, and the HC type and strands type instances are created for the floor.
@@ -74,11 +74,11 @@
         private DlgSlabProperties(List<Element> floors) : this() {
             // Filtered again because Create passes the unfiltered element list.
             m_floors = floors.OfType<Floor>().ToList();
-            // The first floor alone supplies the document, the initial product type and the
-            // thickness.
+            // The first floor alone supplies the document and the thickness. The initial product
+            // type is the slab type most of the floors already have.
             var floor = m_floors.ElementAt(0);
             m_document = floor.Document;
-            m_productType = floor.productType();
+            m_productType = getInitialProductType();
             computeInfo(floor);
         }
 
@@ -153,6 +153,23 @@
             default:
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// The most frequent slab type among the floors; on a tie, the one that appears first.
+        /// Only types the combo offers are counted. Without any, the first floor's type is used.
+        /// </summary>
+        private ProductType getInitialProductType() {
+            var types = m_floors.Select(f => f.productType()).ToList();
+            var mostFrequent = types
+                .Where(t => t == ProductType.ProductType_PrecastElementHollowcoreSlab
+                         || t == ProductType.ProductType_PrecastElementSolidSlab
+                         || t == ProductType.ProductType_PrecastElementGirderSlab)
+                .GroupBy(t => t)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+
+            return mostFrequent == null ? types[0] : mostFrequent.Key;
         }
 
         private ProductType getSelectedProductType() {
